The per-update greeting logic in MainSceneNpc is hard to follow. The resident-role check, range check, animator check and entry check are nested inside one another, and the remembered range state is assigned in two branches. The click fallback buries its log condition in an extra level, and several fields spell out defaults they already have.

Please simplify this so each rule can be read by itself. Behaviour must stay the same: one greeting trigger on entering range, the missing-animator error on every update in range, the same click log, and unchanged public members.

DoUpdate answers four questions by nesting. It asks whether the NPC is a ResidentRole, whether the player is within greetDistance, whether an animator exists, and whether this is the first update in range with layer 0 not already in the zhanshi state. By the time SetTrigger is reached, a reader is four conditions deep. The matching else branches sit well below the conditions they belong to, so the flow has to be pieced together by counting braces.

The assignments to isInGreetingRange make this worse. The field becomes true at the end of the near branch and false in the far branch, so it always ends up holding the result of the range check. Written as two literals in two places, that simple fact is hidden, and someone adding another branch could easily forget one of them. Storing the result in a local and assigning it once says directly what the field is.

I want DoUpdate to read as three steps: leave if the role does not greet, ask whether the player is near and greet if so, then remember the answer. The early return for other roles has to come before anything touches the field. Today an NPC of another type neither runs the range check nor changes isInGreetingRange, and returning at the top keeps both of those facts.

The order inside the method matters. The greeting step needs the previous update's value of isInGreetingRange, because that is how it recognises entry. If I assigned the field first, I would have to carry the old value in a second local or pass it as a parameter. Assigning last avoids both and matches where the present code sets it, after the animator work. The dependency is not obvious once the greeting is a method of its own, so a short comment on GreetPlayer should state it.

There is a tempting simplification that I am rejecting: calling the greeting only on the update where the player enters range. It would make the new method a true entry handler, but it would alter the missing-animator report. At present Debug.LogError runs on every update the player spends in range without an animator, because the entry flag is only consulted inside the branch where the animator exists. Whether that repetition is desirable is a separate question, and a refactor should not settle it quietly. So GreetPlayer runs on every near update, reports the missing animator first, and only then returns if the player was already in range.

Take an NPC with a working animator in some state other than zhanshi, a remembered flag of false, and a player 4 units away. With the present code the range check passes, the flag is false and the state name does not match, so zhanshiTrigger is set and the flag becomes true. On the next update at 4 units the flag blocks the trigger. With the new code the first update goes through GreetPlayer, passes both early returns, sets the same trigger, and stores true. The second update stops at the isInGreetingRange check. At 6 units both versions store false, so coming back greets again. The manager compares with less than or equal, so a player at exactly 5 counts as near, and the distance I pass is still 5f.

Now take an NPC whose animator is null for two updates at 4 units and is assigned before the third. Today the error is logged twice, the flag is already true, and the third update sets no trigger. The new code logs twice as well, stores true after each call, and on the third update returns because the flag is set. The existing comment about an animator assigned later therefore remains accurate, and I am keeping its wording next to the single assignment it now explains.

One small difference lies in how often the animator is queried. The present code fetches the state info on every near update, even when the flag already rules out a trigger. In the new order the fetch happens only on entry. The value was discarded in the other cases, so the greeting outcome is the same, and the lookup now sits beside the only condition that uses it. An NPC entered while already in the zhanshi state still gets no trigger and is still remembered as in range.

The null test on npcSceneInfo stays, although it probably never decides anything on this path: the manager reads npcSceneInfo.npcTransform to measure the distance, so a missing scene info would most likely fail there first. Inverting the combined condition gives an or of two null checks, evaluated in the same order, so the animator is never read from a null scene info. Dropping half of it would be a judgement about the manager that this change has no need to make.

The strings zhanshi and zhanshiTrigger differ only by a suffix, yet one is a state to compare against and the other is a trigger to set. Giving each a private constant beside the greeting distance records which is which and keeps everything tunable about the greeting in one spot. The distance itself never varies per instance, so it becomes a constant too, in place of a readonly instance field. All of these are private, so no other class can depend on the old name through normal access.

The click fallback has a milder form of the same problem. Its else block contains nothing except a check of BLDebug.isLogEnabled, so an else if expresses it with one level less. The message still formats npcName into the same text, and it is still built only when logging is enabled. I leave the callback branch untouched, since tests assign npcSceneInfo.clicked and then count invocations.

The explicit defaults are noise of a similar kind. A bool field starts as false and reference fields start as null in C#, so the initialisers on isInGreetingRange, on the members of NpcSceneInfo and on the controller's npc state nothing extra. The manager creates an NpcSceneInfo and then fills in character, npcGameObject, npcTransform and animator, which works identically without them. Field names, types and accessibility do not move, so existing assignments compile as they do now.

A test worth having would drive DoUpdate through far, near, near, far, near and expect exactly two triggers, then repeat with a null animator and expect one error per near update. A third case should assign the animator midway through a stay and confirm that nothing fires until the player leaves and returns. Those three pin down the parts most likely to drift: the point at which the flag is refreshed, and the error check coming ahead of the entry check.

@@ -45,42 +45,65 @@
         /// Remembers whether the player was in range on the previous update. This makes the trigger
         /// fire on entering range rather than every frame.
         /// </summary>
-        private bool isInGreetingRange = false;
+        private bool isInGreetingRange;
 
         /// <summary>
         /// npc的打招呼距离，当玩家进入此范围时npc就会打招呼
         /// </summary>
-        private readonly float greetDistance = 5f;
+        private const float GreetDistance = 5f;
+
+        /// <summary>
+        /// Animator state on layer 0 that plays the greeting.
+        /// </summary>
+        private const string GreetStateName = "zhanshi";
+
+        /// <summary>
+        /// Animator trigger that starts the greeting.
+        /// </summary>
+        private const string GreetTriggerName = "zhanshiTrigger";
 
         public void DoUpdate()
         {
             // Only ResidentRole NPCs greet.
-            if (npcType == MainSceneNpcType.ResidentRole)
+            if (npcType != MainSceneNpcType.ResidentRole)
             {
-                if (MainSceneNpcManager.InstanceWithNotCreate.IsPlayerNearToNpc(this, greetDistance))
-                {
-                    if (npcSceneInfo != null && npcSceneInfo.animator != null)
-                    {
-                        AnimatorStateInfo stateInfo = npcSceneInfo.animator.GetCurrentAnimatorStateInfo(0);
-                        // Skips the trigger if layer 0 is already playing the zhanshi state.
-                        if (!isInGreetingRange && !stateInfo.IsName("zhanshi"))
-                        {
-                            npcSceneInfo.animator.SetTrigger("zhanshiTrigger");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("simplecharacter anim is null：" + this.npcName);
-                    }
+                return;
+            }
 
-                    // Set even when the animator is missing. An animator assigned later will not
-                    // greet until the player leaves and re-enters range.
-                    isInGreetingRange = true;
-                }
-                else
-                {
-                    isInGreetingRange = false;
-                }
+            bool isPlayerNear = MainSceneNpcManager.InstanceWithNotCreate.IsPlayerNearToNpc(this, GreetDistance);
+            if (isPlayerNear)
+            {
+                GreetPlayer();
+            }
+
+            // Set even when the animator is missing. An animator assigned later will not
+            // greet until the player leaves and re-enters range.
+            isInGreetingRange = isPlayerNear;
+        }
+
+        /// <summary>
+        /// Runs on every update while the player is in range, before isInGreetingRange is
+        /// refreshed, so the field still holds the previous update's value here.
+        /// </summary>
+        private void GreetPlayer()
+        {
+            if (npcSceneInfo == null || npcSceneInfo.animator == null)
+            {
+                // Repeats on every update in range, not just on entry.
+                Debug.LogError("simplecharacter anim is null：" + this.npcName);
+                return;
+            }
+
+            if (isInGreetingRange)
+            {
+                return;
+            }
+
+            // Skips the trigger if layer 0 is already playing the greeting state.
+            AnimatorStateInfo stateInfo = npcSceneInfo.animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(GreetStateName))
+            {
+                npcSceneInfo.animator.SetTrigger(GreetTriggerName);
             }
         }
 
@@ -92,12 +115,9 @@
             {
                 npcSceneInfo.clicked();
             }
-            else
+            else if (BLDebug.isLogEnabled)
             {
-                if (BLDebug.isLogEnabled)
-                {
-                    BLDebug.Log(string.Format("{0}被点击了", npcName));
-                }
+                BLDebug.Log(string.Format("{0}被点击了", npcName));
             }
         }
 
@@ -106,17 +126,17 @@
 
     public class NpcSceneInfo
     {
-        public SimpleCharacter character = null;
-        public GameObject npcGameObject = null;
-        public Transform npcTransform = null;
-        public Animator animator = null;
-        public Telderix.UI.NpcHeadView headView = null;
-        public Action clicked = null;
+        public SimpleCharacter character;
+        public GameObject npcGameObject;
+        public Transform npcTransform;
+        public Animator animator;
+        public Telderix.UI.NpcHeadView headView;
+        public Action clicked;
     }
 
     public class MainSceneNpcController : MonoBehaviour
     {
-        public MainSceneNpc npc = null;
+        public MainSceneNpc npc;
 
         public event Action<MainSceneNpc> Clicked;
 
